A helicopter can only fly its route once. When it reaches the last waypoint its movement ends for good, so a patrolling or circling helicopter cannot be set up on this component.

Add an inspector setting, off by default, that makes the helicopter fly from the last waypoint straight back to the first and go round again. It must fly that leg at its normal speed, without jumping. Waypoint triggers should keep working on every lap, including those on the first waypoint when it returns there. Switching the setting off mid-flight should let it finish at the last waypoint. Existing helicopters must behave as before.

The flight is one linear path tween over the route positions, played a segment at a time with `UsePartialPath`. Two places decide what comes next: `Resume`, and the step-complete handler when the reached waypoint has no triggers. Both ask whether `_currentMoveIndex` is below `_route.wayPoints.Length - 1`, and both call `StopMove` when it is not, which kills the tween. The last waypoint is therefore always the end, whatever the designer wants.

Simply resetting the index to the start when the route runs out is not enough. The path handed to the tween ends at the last waypoint, so playing the stretch from point 0 to point 1 next would put the helicopter at the first waypoint in one frame. The flight home has to be a real piece of the path. Flying the segments in reverse is another option, but this code only ever asks `UsePartialPath` for ascending pairs, I would have to check that a descending pair works, and a there-and-back flight is not a circuit anyway.

So I repeat the first position at the end of the path when `loopRoute` is on. The closing leg then goes through the same tween as every other segment, with the same speed-based timing and the same turning along the path. I copy the positions into a new array rather than touching what `PathPositions` returns, because the route may be shared by other vehicles. With the setting off, the array from the route goes to the tween exactly as it does now.

The extra path point has no waypoint of its own, and that is the main trap. If `_currentMoveIndex` counted up to it, any lookup into `wayPoints` with that index would run off the end. I keep the index in waypoint terms instead: the tween is asked for the pair from the old index to the old index plus one, while `_currentMoveIndex` itself wraps to 0. When the closing leg ends, the reached waypoint is the first one, so its triggers fire like any others.

Take five waypoints with the helicopter at index 4. Today both checks compare 4 with 4, fail, and end the movement. With looping on, the tween plays path points 4 to 5, point 5 being a copy of point 0, and the index becomes 0. The next advance plays 0 to 1 and sets the index to 1. At index 2 nothing differs from today: the tween plays 2 to 3 and the index becomes 3, with the setting on or off.

The setting can be changed while the helicopter is flying, so I record in `_pathClosed` whether the current path has the closing leg. Turning `loopRoute` on halfway through an open path must not ask for a point that does not exist, so it takes effect at the next `StartMove`. Turning it off on a closed path means the check fails at the last waypoint and the flight ends there. If it is turned off during the closing leg, the helicopter reaches the first waypoint, flies one more lap and then stops at the last.

`Resume` and the step handler now need the same wrapping rule, so I put the check and the advance in two small private methods rather than write the arithmetic twice. `Resume` still starts the move animation and clears `_pause` before the tween plays. One limit is left to the designer: a route whose last waypoint already sits on the first would get a closing leg of zero length, and I have not established how the tween treats that, so the comment on the setting says not to lay it out that way.

A test should pin down the five-waypoint circuit, checking that the index goes 4, 0, 1 and the position is continuous across the closing leg. It should also cover a trigger on the first waypoint firing on return, a pause at the last waypoint followed by `Resume`, the setting being switched each way mid-flight, and a run with it off that still ends at the last waypoint. The opening description says that the last waypoint kills the tween, so it has to mention looping too.

@@ -3,7 +3,8 @@
  * the path, in place of the base NavMeshAgent stepping. StartMove builds a speed-based linear path
  * over every route position and limits playback to the first segment. Each finished segment either
  * fires the triggers on the reached waypoint or advances to the next segment, and reaching the
- * last waypoint kills the tween. Pause halts the tween and Resume plays the following segment.
+ * last waypoint kills the tween, unless loopRoute adds a closing leg back to the first waypoint.
+ * Pause halts the tween and Resume plays the following segment.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -13,9 +14,16 @@
 {    
     public float moveDuration = 10.0f;
 
+    // Flies from the last waypoint back to the first and starts over. The last waypoint should not
+    // sit on the first one, because the closing leg between them is added automatically.
+    public bool loopRoute = false;
+
     protected Helicopter _helicopter;
 
     protected Tweener _moveTweener;
+
+    // Whether the current path was built with the closing leg; loopRoute can change during flight.
+    private bool _pathClosed;
 
     /// <summary>
     /// Base Awake is not called, so the inherited agent field remains null and base.Disable leaves
@@ -34,9 +42,11 @@
 
         _currentMoveIndex = 1;
 
+        _pathClosed = loopRoute;
+
         TweenParms parms = new TweenParms();
         // OrientToPath turns the helicopter to face its travel direction along each segment.
-        parms.Prop ("position", new Holoville.HOTween.Plugins.PlugVector3Path (_route.PathPositions,PathType.Linear).OrientToPath());
+        parms.Prop ("position", new Holoville.HOTween.Plugins.PlugVector3Path (GetFlightPositions(),PathType.Linear).OrientToPath());
         parms.OnStepComplete(OnPathTweenStepComplete);
         // With speed-based timing moveDuration is a speed, so a longer segment takes longer; the
         // tweener is kept alive after completion so UsePartialPath can reuse it.
@@ -53,14 +63,43 @@
         _moveTweener.Pause();
     }
 
+    /// <summary>
+    /// Returns the route positions, with the first one repeated at the end for a closed path.
+    /// </summary>
+    private Vector3[] GetFlightPositions()
+    {
+        Vector3[] routePositions = _route.PathPositions;
+        if (!_pathClosed)
+        {
+            return routePositions;
+        }
+
+        Vector3[] closedPositions = new Vector3[routePositions.Length + 1];
+        routePositions.CopyTo(closedPositions, 0);
+        closedPositions[routePositions.Length] = routePositions[0];
+        return closedPositions;
+    }
+
+    private bool HasNextSegment()
+    {
+        return _currentMoveIndex < _route.wayPoints.Length - 1 || (loopRoute && _pathClosed);
+    }
+
+    private void PlayNextSegment()
+    {
+        int preMoveIndex = _currentMoveIndex;
+        // The closing leg ends on the extra path point, which stands for waypoint 0.
+        _currentMoveIndex = (preMoveIndex + 1) % _route.wayPoints.Length;
+        _moveTweener.UsePartialPath(preMoveIndex, preMoveIndex + 1);
+    }
+
     public override void Resume()
     {
-        if (_currentMoveIndex < _route.wayPoints.Length - 1)
+        if (HasNextSegment())
         {
             _helicopter.PlayMove();
             _pause = false;
-            _moveTweener.UsePartialPath(_currentMoveIndex, _currentMoveIndex + 1);
-            _currentMoveIndex++;
+            PlayNextSegment();
         }
         else
         {
@@ -85,11 +124,9 @@
                 triggers[i].OnTrigger(triggers[i].GetComponent<WayPoint>(), gameObject);
             }
         }
-        else if (_currentMoveIndex < _route.wayPoints.Length - 1)
+        else if (HasNextSegment())
         {
-            int preMoveIndex = _currentMoveIndex;
-            _currentMoveIndex++;
-            _moveTweener.UsePartialPath(preMoveIndex, _currentMoveIndex);
+            PlayNextSegment();
         }
         else
         {
